Stopping the service only signals the server loop to cancel and then returns straight away, so requests still in progress can be cut off when the process goes away. A stop should give the loop time to finish: 15 seconds by default, adjustable from 0 to 300 by passing stopwait=SECONDS with the start command, where 0 means no waiting. An unusable value should be reported as a warning and ignored. If the time runs out, the stop should still complete, with a warning. A loop that fails after a stop was requested should no longer end the process as a crash; a failure seen during the stop should be logged as a warning.

OnStop cancels the token source, disposes it and drops its reference to serverTask. The comment there already admits the consequence: the task is not awaited, so OnStop can return before the loop ends. Once OnStop returns, the service base is free to report the service as stopped and the process can go away. Whatever the loop is still doing at that moment is lost, and whether it gets to finish is a matter of luck.

The cause is simply that nothing between the Cancel and the Dispose looks at serverTask. The task is already held in a field, so everything needed for a wait is at hand. What is missing is the wait itself, a limit on it, and a way for an operator to choose that limit.

An unbounded wait is wrong here. Cancelling only asks the loop to stop, and how quickly it reacts depends on the server implementation and on what its clients are doing, which I have not checked. A service that never finishes stopping is worse than one that stops abruptly, so the wait needs a ceiling, and after it the stop must go through as it does today. I take 15 seconds as the default and 300 as the most that can be asked for.

For the setting I use the arguments of the start command. OnStart already receives them and does nothing with them, so this needs no configuration file and no change to how the service is constructed. That matters because the program starts it with ServiceBase.Run(new Service()), so the parameterless constructor has to keep working. The limitation is that an automatic start at boot normally carries no such arguments and therefore gets the default; that is acceptable, and the class comment says that the value applies to the run being started.

Parsing is strict. I accept only digits, with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and a number too large for an int fails to parse rather than wrapping. Anything above 300 is refused too. A refused value writes a warning and leaves the wait as it stands, because a typing mistake in an optional setting is no reason to keep the service from running. The argument name is matched without regard to case, and if it is given twice the last valid one counts. Arguments that do not begin with stopwait= are passed over silently, as every argument is now.

Take a start with stopwait=45. Under the present lines the argument has no effect, and a later stop cancels and returns at once. Under the new lines stopWaitSeconds becomes 45, OnStop asks the control manager for 50000 milliseconds and waits at most 45000 for the loop; if the loop ends after two seconds, so does the wait. With stopwait=-5 the minus sign makes the parse fail, a warning names the argument, and the wait stays at 15 seconds. With stopwait=0 the wait is zero milliseconds, no extra time is requested, and the stop goes on immediately.

The control manager has to be told that the stop may take longer, otherwise it can treat the service as unresponsive. RequestAdditionalTime does that and is meant for a pending state, which is where the service is while OnStop runs. I call it before cancelling, because Cancel runs its registered callbacks synchronously and may itself take a moment. The five spare seconds leave room for that and for the bookkeeping after the wait.

For the wait I choose Task.WaitAny over Task.Wait. Wait rethrows when the task is faulted or cancelled, and a cancelled task is a perfectly normal result of cancelling its token, so I would have to catch and sort exceptions in the middle of a stop. WaitAny returns 0 when the one task has ended in any way and -1 when the time runs out. After that I only need IsFaulted to tell a bad ending from a good one.

The faulted continuation in OnStart needs attention as well. It logs the failure and ends the process, which is right for a loop that dies while the service is meant to be running. But cancelling a server can make its loop end with an exception, for instance because a listener is closed underneath it. Now that OnStop stays around to see the end of the loop, such an exception would more readily reach the continuation and kill the process in the middle of an orderly stop. So the continuation returns early once a stop has been requested, and OnStop reports the failure as a warning instead.

To know that a stop has been requested, the continuation uses a local copy of the token rather than the tokenSource field. The field is set to null at the end of OnStop, so reading it from another thread would be a race, while IsCancellationRequested on the token itself remains readable after the source is disposed. If the loop fails just before the stop and the continuation runs only just after Cancel, the continuation steps aside, and OnStop finds the faulted task and logs it, so the failure is not lost.

One case does become quieter. When the wait has run out, or is zero, and the loop fails afterwards, neither place records that failure. In the first case the timeout warning has already told the operator that the loop did not end in time; in the second the operator has chosen not to wait. I find that better than turning a requested stop into a crash. The disposal of the token source still comes directly after this, even when the loop has overrun, just as it happens now without any wait.

A test should pin the parsing first: no argument gives 15, stopwait=0 gives 0, STOPWAIT=300 gives 300, and stopwait=301, stopwait=-5 and an empty value each give 15 with a warning. For the stop it should use a server whose loop ends shortly after cancellation, one that ignores the token and one that throws on cancellation. The first should stop without a warning, the second should stop at the limit with one, and the third should log one without ending the process. A loop that throws with no stop requested must still take the route that ends the process.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,6 +8,10 @@
 
 namespace Synonor.Drademex.Standardize.Standalone
 {
+	/// <summary>
+	/// Runs the standardize server as a Windows service. The start command may carry
+	/// "stopwait=SECONDS" (0 to 300) to set, for that run, how long a stop waits for the server.
+	/// </summary>
 	[DesignerCategory("")]
 	public class Service : ServiceBase
 	{
@@ -16,6 +21,23 @@
     private CancellationTokenSource tokenSource;
     private Task serverTask;
 
+    /// <summary>
+    /// Start argument that sets the stop wait in seconds, as in "stopwait=30".
+    /// </summary>
+    private const string StopWaitArgument = "stopwait=";
+
+    /// <summary>
+    /// Used when the start command carries no usable stop wait.
+    /// </summary>
+    private const int DefaultStopWaitSeconds = 15;
+
+    /// <summary>
+    /// Longest stop wait that the start command can ask for.
+    /// </summary>
+    private const int MaxStopWaitSeconds = 300;
+
+    private int stopWaitSeconds = DefaultStopWaitSeconds;
+
 		public Service()
 		{
 			this.InitializeComponent();
@@ -28,15 +50,24 @@
     /// <summary>
 		/// When implemented in a derived class, executes when a Start command is sent to the service by the Service Control Manager (SCM) or when the operating system starts (for a service that starts automatically). Specifies actions to take when the service starts.
 		/// </summary>
-		/// <param name="args">Data passed by the start command.</param>
+		/// <param name="args">Data passed by the start command. "stopwait=SECONDS" sets how long a stop waits for the server.</param>
 		protected override void OnStart(string[] args)
 		{
+			this.stopWaitSeconds = this.ReadStopWait(args);
 			this.tokenSource = new CancellationTokenSource();
+			CancellationToken stopToken = this.tokenSource.Token;
 			// CreateServer ends the process on failure, so RunAsync is only reached with a built
 			// server.
-			this.serverTask = this.CreateServer().RunAsync(this.tokenSource.Token);
+			this.serverTask = this.CreateServer().RunAsync(stopToken);
 			this.serverTask.ContinueWith(t =>
 			{
+				// After a stop request a failing loop is left to OnStop. Ending the process here
+				// would cut that stop short.
+				if (stopToken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				this.EventLog.WriteEntry(
 					"DrademexStandardize Service server stopped: " + t.Exception.GetBaseException().Message,
 					System.Diagnostics.EventLogEntryType.Error);
@@ -50,9 +81,30 @@
 		/// </summary>
 		protected override void OnStop()
 		{
-			// Cancelling asks the server loop to stop. The task is not awaited, so OnStop can
-			// return before the loop ends.
+			int waitMilliseconds = this.stopWaitSeconds * 1000;
+			if (waitMilliseconds > 0)
+			{
+				// Tells the SCM to expect a stop as long as the wait below, with five seconds spare.
+				this.RequestAdditionalTime(waitMilliseconds + 5000);
+			}
+
+			// Cancelling asks the server loop to stop. WaitAny returns -1 if the loop has not ended
+			// in time, and unlike Wait it does not rethrow when the loop was cancelled or failed.
 			this.tokenSource.Cancel();
+			bool ended = Task.WaitAny(new[] { this.serverTask }, waitMilliseconds) == 0;
+			if (ended && this.serverTask.IsFaulted)
+			{
+				this.EventLog.WriteEntry(
+					"DrademexStandardize Service server failed while stopping: " + this.serverTask.Exception.GetBaseException().Message,
+					System.Diagnostics.EventLogEntryType.Warning);
+			}
+			else if (!ended && waitMilliseconds > 0)
+			{
+				this.EventLog.WriteEntry(
+					"DrademexStandardize Service server did not end within " + this.stopWaitSeconds + " seconds of the stop request.",
+					System.Diagnostics.EventLogEntryType.Warning);
+			}
+
 			this.tokenSource.Dispose();
 			this.tokenSource = null;
 			this.serverTask = null;
@@ -83,6 +135,39 @@
 			return server;
 		}
 
+		/// <summary>
+		/// Reads the stop wait in seconds from the start arguments. The last valid one counts; an
+		/// unusable one is reported and ignored.
+		/// </summary>
+		private int ReadStopWait(string[] args)
+		{
+			int seconds = DefaultStopWaitSeconds;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(StopWaitArgument, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int parsed;
+				string value = arg.Substring(StopWaitArgument.Length);
+				// NumberStyles.None allows digits only, so the value cannot be negative.
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+					&& parsed <= MaxStopWaitSeconds)
+				{
+					seconds = parsed;
+				}
+				else
+				{
+					this.EventLog.WriteEntry(
+						"Ignoring start argument \"" + arg + "\": expected whole seconds from 0 to " + MaxStopWaitSeconds + ".",
+						System.Diagnostics.EventLogEntryType.Warning);
+				}
+			}
+
+			return seconds;
+		}
+
 		#endregion
 
 		#region Designers Container
